Every column record in the quota authorization grid layout spells out all of its settings, including a hand-typed order number, although most values repeat from line to line. Inserting or moving a column means renumbering every record after it, and a slip leaves duplicate or missing numbers without any warning. The order should follow from where a column stands in the list, and each entry should state only what distinguishes it. The layout returned today must stay exactly the same.

Get builds its list from eleven object initializers, and each one sets every property by hand: the flag, the alignment, `checkbox`, `isPrint`, `styler`, `operId` and a literal `orderIndex` from 0 to 10. The comment beside the return says that `orderIndex` equals the record's position, but nothing enforces it. It holds only because somebody typed the numbers correctly. The repetition also buries the few values that really vary, which are the field, title, width, formatter, `sortable` and `hidden`.

The records fall into two shapes. Eight of them are left aligned, use editor "span" and have an empty `editable`. The other three, `branch_amt`, `acc_amt` and `rem_amt`, are right aligned, 120 wide, use formatter "price" with an empty editor, and have `editable` "1"; among themselves they differ only in field, title, `hidden` and order. Two private builders, `SpanColumn` and `AmountColumn`, match that split. A single builder would need align, editor and editable as arguments on every call, which brings most of the noise back. I pass formatter, sortable and hidden as named arguments, because a row of bare "0" and "1" strings would be easy to swap.

For the order I use a local counter passed as `order++` in each call. Elements of a collection initializer are evaluated from top to bottom, so the first call gets 0 and the last gets 10. Numbering the finished list in a loop would also work, but then the builders would return records without their order set. With the counter as a required parameter, a call that omits it does not compile. The counter is local to Get, so every call starts again at 0 and still allocates new records.

Take a column inserted after `branch_name`. With the present lines I would give it `orderIndex` 3, and unless I also touch the eight records below, `branch_amt` keeps 3 as well and the two collide. With the new lines the inserted call gets 3, `branch_amt` becomes 4 and `rem_amt` becomes 11 with no other line touched. For the list as it stands, `memo` comes out as it does now: width 250, empty formatter, empty `sortable`, `hidden` "0", `orderIndex` 6.

The details to carry over carefully are the small irregularities. `start_date`, `end_date` and `memo` have an empty `sortable` where the other columns have "0", and I keep that instead of normalising it, since the grid may treat the two differently. RptQuotaAuthorization has records under the same flag, but its `start_date` and `end_date` use an empty editor, so I keep the builders private here and do not try to share them. The `int` parameters assume that `width` and `orderIndex` accept an `int`, which is probably so given the literals but should be confirmed by a build.

The class summary calls the collection literal all of the content, which stops being true once shared values live in the builders, so I reword it. A test should compare all properties of the eleven records with today's values, and check that every `orderIndex` equals its list position, on a second call to Get as well.

@@ -10,8 +10,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Has no fields. All of its content is the collection literal in Get, so a column is added,
-    /// removed or reordered by editing a record there.
+    /// Has no fields. Get lists one builder call per column, so a column is added, removed or
+    /// reordered by editing a call there. Values shared by a kind of column sit in its builder.
     /// </summary>
     public class QuotaAuthorizationSetting : IColumnSettings
     {
@@ -21,6 +21,7 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            int order = 0;
             // Only branch_amt, acc_amt and rem_amt have editable "1". Those three also use
             // formatter "price", right alignment and an empty editor, while every other record
             // uses editor "span". flow_id, creator, create_date, acc_amt and rem_amt carry hidden
@@ -28,21 +29,33 @@
             // end_date and memo, where it is empty.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {                            
-               new t_sys_grid_column_setting { flag="QuotaAuthorizationSetting", field="flow_id",title="主键",width=110, align="left",halign="center",formatter="",editor="span",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
-               new t_sys_grid_column_setting {flag="QuotaAuthorizationSetting", field="branch_no",title="分店编号",width=110, align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-               new t_sys_grid_column_setting {flag="QuotaAuthorizationSetting", field="branch_name", title="分店名称",width=120, align="left",halign="center",formatter="",editor="span",sortable="0", hidden="0", checkbox="",  isPrint="1",styler="",orderIndex=2,editable="",operId="" },
-               new t_sys_grid_column_setting {flag="QuotaAuthorizationSetting", field="branch_amt", title="授权金额",width=120, align="right",halign="center",formatter="price",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="1",operId="" },
-               new t_sys_grid_column_setting {flag="QuotaAuthorizationSetting", field="start_date", title="开始日期",width=120, align="left",halign="center",formatter="date",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-               new t_sys_grid_column_setting {flag="QuotaAuthorizationSetting", field="end_date", title="结束日期",width=120, align="left",halign="center",formatter="date",editor="span",sortable="", hidden="0", checkbox="",  isPrint="1",styler="",orderIndex=5,editable="",operId="" },
-               new t_sys_grid_column_setting {flag="QuotaAuthorizationSetting", field="memo", title="备注",width=250, align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-               new t_sys_grid_column_setting {flag="QuotaAuthorizationSetting", field="creator", title="建立人",width=110, align="left",halign="center",formatter="",editor="span",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-               new t_sys_grid_column_setting {flag="QuotaAuthorizationSetting", field="create_date", title="建立时间",width=110, align="left",halign="center",formatter="",editor="span",sortable="0", hidden="1", checkbox="",  isPrint="1",styler="",orderIndex=8,editable="",operId="" },
-               new t_sys_grid_column_setting { flag="QuotaAuthorizationSetting",field="acc_amt", title="累计金额",width=120, align="right",halign="center",formatter="price",editor="",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=9,editable="1",operId="" },
-               new t_sys_grid_column_setting {flag="QuotaAuthorizationSetting", field="rem_amt", title="剩余金额",width=120, align="right",halign="center",formatter="price",editor="",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=10,editable="1",operId="" },
+               SpanColumn(order++, "flow_id", "主键", 110, formatter: "", sortable: "0", hidden: "1"),
+               SpanColumn(order++, "branch_no", "分店编号", 110, formatter: "", sortable: "0", hidden: "0"),
+               SpanColumn(order++, "branch_name", "分店名称", 120, formatter: "", sortable: "0", hidden: "0"),
+               AmountColumn(order++, "branch_amt", "授权金额", hidden: "0"),
+               SpanColumn(order++, "start_date", "开始日期", 120, formatter: "date", sortable: "", hidden: "0"),
+               SpanColumn(order++, "end_date", "结束日期", 120, formatter: "date", sortable: "", hidden: "0"),
+               SpanColumn(order++, "memo", "备注", 250, formatter: "", sortable: "", hidden: "0"),
+               SpanColumn(order++, "creator", "建立人", 110, formatter: "", sortable: "0", hidden: "1"),
+               SpanColumn(order++, "create_date", "建立时间", 110, formatter: "", sortable: "0", hidden: "1"),
+               AmountColumn(order++, "acc_amt", "累计金额", hidden: "1"),
+               AmountColumn(order++, "rem_amt", "剩余金额", hidden: "1"),
             };
             // Records are returned in the order written. Here each orderIndex equals the record's
             // position in the list, for example memo sits at position 6 with orderIndex 6.
             return list;
         }
+
+        // Builds a left-aligned column with editor "span" and empty editable.
+        private static t_sys_grid_column_setting SpanColumn(int order, string field, string title, int width, string formatter, string sortable, string hidden)
+        {
+            return new t_sys_grid_column_setting { flag="QuotaAuthorizationSetting", field=field, title=title, width=width, align="left", halign="center", formatter=formatter, editor="span", sortable=sortable, hidden=hidden, checkbox="", isPrint="1", styler="", orderIndex=order, editable="", operId="" };
+        }
+
+        // Builds a right-aligned "price" column with an empty editor and editable "1".
+        private static t_sys_grid_column_setting AmountColumn(int order, string field, string title, string hidden)
+        {
+            return new t_sys_grid_column_setting { flag="QuotaAuthorizationSetting", field=field, title=title, width=120, align="right", halign="center", formatter="price", editor="", sortable="0", hidden=hidden, checkbox="", isPrint="1", styler="", orderIndex=order, editable="1", operId="" };
+        }
     }
 }
